When a VB Group By, Aggregate or Group Join query operator is only partly typed, the parser gives up and hands back a node with a start offset and whatever lists it managed to fill, but no end offset. Incomplete queries are the normal state while someone is typing in the editor, so these half-built nodes matter for anything that looks at the tree around the caret. Once the leading keyword has been consumed, a failed operator should still report an extent. That extent should run from the operator's first keyword to the last token that was read. Whether the match succeeded must not change.

All three operator matchers follow the same shape. MatchGroupByQueryOperator and MatchAggregateQueryOperator create their node up front and set StartOffset from the lookahead token. They then consume keywords and comma-separated declaration lists, and set node.EndOffset = this.Token.EndOffset only on the single success path at the very end. Every intermediate `return false` leaves the node populated but with EndOffset never assigned. This covers a missing comma item, a missing By or Into, and a declaration that fails to parse. MatchGroupJoinQueryOperator behaves the same way after MatchJoinQueryOperator hands it a node. If the inner join fails, the node's StartOffset is never moved back to the Group keyword, because that assignment comes only after a successful join.

The `out` node survives a failed match. The caller in the query parsing code does `if (MatchGroupByQueryOperator(out queryOperator))`, so the node is still there afterwards and is probably kept for recovery or inspection. In an editor, half-typed queries such as `Group By c.Country Into` are the common case, so an unbounded partial node is a real gap.

My fix is a small private helper, MarkPartialMatch. It sets the node's EndOffset to this.Token.EndOffset and returns false. Every failure return that comes after the operator's own leading keyword becomes `return MarkPartialMatch(node);`. The very first keyword checks, Match(29) in Group By and Group Join and Match(22) in Aggregate, keep their plain `return false`. At that point nothing of the operator has been consumed, and this.Token is whatever came before the operator, so stamping an end offset from it would give a span that ends before the node starts. Because the helper is only used after at least one keyword has matched, this.Token is always the last token actually consumed, and that token lies at or after StartOffset.

I considered restructuring each matcher so that a shared tail sets EndOffset regardless of outcome, for example with a try/finally or a core method returning bool. Either would re-indent or split three virtual methods that subclasses may override. Routing the existing returns through one helper keeps the method bodies and their order exactly as they are. It only changes what happens on the way out of a failure.

Group Join needs one extra case. If MatchJoinQueryOperator fails, node may be null or a partial join node, depending on that method, and I treat both as possible. When it is null, there is nothing to annotate and it still returns false. When it is not null, the node gets StartOffset = startOffset, pointing at Group, and then goes through the helper. The partial node then covers `Group Join ...` rather than starting at Join. That overrides any EndOffset the inner join may have set, but the value is the same last consumed token, so the two agree.

Take `Group By c.Country Into` followed by the end of the statement. Today Match(29), Match(24), the c.Country declaration and Match(30) all succeed, and the final MatchExpressionRangeVariableDeclaration fails. The GroupQueryOperator comes back with StartOffset at Group, one entry in GroupBys, and no end. With the helper, the same false comes back, but EndOffset equals the end offset of the Into token. For `Aggregate o In orders Where` where the Where clause breaks, MatchQueryOperator fails inside the loop. The AggregateQueryOperator then ends at whichever token that inner parse last consumed, instead of having no end.

Nothing changes for successful matches, and the boolean results on failure are identical, so callers in the query code see the same control flow. The lists on the node fill in the same order as before. The only difference a caller notices is that a failed Group By, Aggregate or Group Join node now has a meaningful EndOffset, and that a failed Group Join node starts at Group.

A test should drive these through the existing test parser helper. It can feed `Group By x Into` and check that matching fails with EndOffset at the end of Into. It can feed `Aggregate o In orders Into` and expect the same end. A case with a dangling comma, such as `Group By x, Into y`, should end on the comma. Finally, a Group Join with a broken join should start at Group. A complete `Group By x Into Count()` must still match with the same offsets as today.

@@ -26,40 +26,40 @@
 			VariableDeclarator variableDeclarator;
 			if (!TokenIs(LookAheadToken, 24)) {
 				if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
-					return false;
+					return MarkPartialMatch(node);
 				((GroupQueryOperator)node).Groupings.Add(variableDeclarator);
 				while (TokenIs(LookAheadToken, 205)) {
 					if (!Match(205))
-						return false;
+						return MarkPartialMatch(node);
 					if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
-						return false;
+						return MarkPartialMatch(node);
 					((GroupQueryOperator)node).Groupings.Add(variableDeclarator);
 				}
 			}
 
 			if (!Match(24))
-				return false;
-			if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
-				return false;
+				return MarkPartialMatch(node);
+			if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
+				return MarkPartialMatch(node);
 			((GroupQueryOperator)node).GroupBys.Add(variableDeclarator);
 			while (TokenIs(LookAheadToken, 205)) {
 				if (!Match(205))
-					return false;
-				if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
-					return false;
+					return MarkPartialMatch(node);
+				if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
+					return MarkPartialMatch(node);
 
 				((GroupQueryOperator)node).GroupBys.Add(variableDeclarator);
 			}
 			if (!Match(30))
-				return false;
-			if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
-				return false;
+				return MarkPartialMatch(node);
+			if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
+				return MarkPartialMatch(node);
 			((GroupQueryOperator)node).TargetExpressions.Add(variableDeclarator);
 			while (TokenIs(LookAheadToken, 205)) {
 				if (!Match(205))
-					return false;
-				if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
-					return false;
+					return MarkPartialMatch(node);
+				if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
+					return MarkPartialMatch(node);
 
 				((GroupQueryOperator)node).TargetExpressions.Add(variableDeclarator);
 			}
@@ -86,34 +86,34 @@
 			if (!Match(22))
 				return false;
 			if (!MatchCollectionRangeVariableDeclaration(out declaration))
-				return false;
+				return MarkPartialMatch(node);
 			((AggregateQueryOperator)node).CollectionRangeVariableDeclarations.Add(declaration);
 			while (TokenIs(LookAheadToken, 205)) {
 				if (!Match(205))
-					return false;
+					return MarkPartialMatch(node);
 				if (!MatchCollectionRangeVariableDeclaration(out declaration))
-					return false;
+					return MarkPartialMatch(node);
 
 				((AggregateQueryOperator)node).CollectionRangeVariableDeclarations.Add(declaration);
 			}
 			while (IsInMultiMatchSet(33, LookAheadToken) || IsTokenPairAhead(29, 31)) {
 				AstNode innerNode;
 				if (!MatchQueryOperator(out innerNode))
-					return false;
+					return MarkPartialMatch(node);
 
 				((AggregateQueryOperator)node).QueryOperators.Add(innerNode);
 			}
 			if (!Match(30))
-				return false;
+				return MarkPartialMatch(node);
 			VariableDeclarator variableDeclarator;
 			if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
-				return false;
+				return MarkPartialMatch(node);
 			((AggregateQueryOperator)node).TargetExpressions.Add(variableDeclarator);
 			while (TokenIs(LookAheadToken, 205)) {
 				if (!Match(205))
-					return false;
-				if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
-					return false;
+					return MarkPartialMatch(node);
+				if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
+					return MarkPartialMatch(node);
 
 				((AggregateQueryOperator)node).TargetExpressions.Add(variableDeclarator);
 			}
@@ -139,22 +139,26 @@
 
 			if (!Match(29))
 				return false;
-			if (!MatchJoinQueryOperator(out node))
-				return false;
+			if (!MatchJoinQueryOperator(out node)) {
+				if (node == null)
+					return false;
+				node.StartOffset = startOffset;
+				return MarkPartialMatch(node);
+			}
 
 			node.StartOffset = startOffset;
 
 			if (!Match(30))
-				return false;
+				return MarkPartialMatch(node);
 			VariableDeclarator variableDeclarator;
 			if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
-				return false;
+				return MarkPartialMatch(node);
 			((JoinQueryOperator)node).TargetExpressions.Add(variableDeclarator);
 			while (TokenIs(LookAheadToken, 205)) {
 				if (!Match(205))
-					return false;
-				if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
-					return false;
+					return MarkPartialMatch(node);
+				if (!MatchExpressionRangeVariableDeclaration(out variableDeclarator))
+					return MarkPartialMatch(node);
 
 				((JoinQueryOperator)node).TargetExpressions.Add(variableDeclarator);
 			}
@@ -164,6 +168,17 @@
 		
 		#endregion
 			
+		/// <summary>
+		/// Records the extent of a query operator node that failed to match after its
+		/// leading keyword was consumed, and reports the failure.
+		/// </summary>
+		/// <param name="node">The partially matched node.</param>
+		/// <returns>Always <c>false</c>.</returns>
+		private bool MarkPartialMatch(AstNode node) {
+			node.EndOffset = this.Token.EndOffset;
+			return false;
+		}
+
 		/// <summary>
 		/// Gets the multi-match sets.
 		/// </summary>
